After a draw, the treasure popup plays its whole reveal behind the input mask, and the player can do nothing but wait. A five-draw takes about three seconds, and someone buying several in a row sits through it each time. Let a tap during the reveal bring out all the remaining rewards at once and give input back soon after they land. The tap must not also press something under the mask. Without a tap, the reveal should look and last as it does now. Designers need to be able to turn this off in the inspector.

The reveal is one coroutine, OnGetReward, and its length is fixed. It switches the box sprite to the open one, waits half a second, then goes through the slots one at a time: it activates the slot, puts the reward at the box, starts a 0.2 s tween towards the slot and waits another half second. Only after the last of those waits does it hide the mask. The present comment does the sum itself: 0.5 plus five times 0.5, about 3 s for a five-draw.

Nothing in that path listens to the player. Both pauses are plain WaitForSeconds yields, which cannot be cut short from outside, and Update only looks after closing. So the cause is simple: the coroutine has no notion of being hurried, and the popup has no input of its own during the reveal. Most of the time is also idle. Each flight takes 0.2 s of a 0.5 s interval, and the remainder is pacing, which is pleasant once and tedious on the tenth draw.

The first decision is what a tap should do. One choice is to drop every remaining reward straight into its slot and show its frame immediately. That means reproducing by hand the final state the tween produces, and calling ShowFrame in the same frame the slot becomes active, when the reward component may not have finished its own startup. I would have to check ProfitterTreasure before trusting that. Letting the remaining rewards fly together instead keeps a single path for every reward: same start at the box, same tween, same one-shot callback at the end. It costs 0.2 s and looks like a deliberate burst, so I take that.

Another shortcut would be to raise Time.timeScale during the reveal. That reaches far beyond this popup and may not even affect the tweens, depending on how NGUI clocks them. Stopping the coroutine and starting a second one for the rest is also possible, but then two routines would share responsibility for hiding the mask, and that is the one thing that must happen reliably. A flag that the running coroutine consults keeps that duty in one place.

For input, I read Input.GetMouseButtonDown in Update rather than attach a click handler. The mask is up throughout the reveal and probably swallows NGUI clicks before they reach anything in the popup, since that is its purpose. Raw input does not depend on colliders or depth, and Unity by default reports a touch as mouse button 0, so the same check serves the editor and devices.

A tap should count only while a reveal is running. The mask goes up when the purchase request is sent, and an impatient player may tap while the reply is still on its way. If those taps were remembered, the reveal would be skipped before it was seen. So one flag, revealing, is true only between the start of the coroutine and the end of the loop, and skipRequested is cleared when a reveal begins. A popup that is used again therefore does not inherit the previous draw's skip.

The interruptible pause is a small coroutine, WaitOrSkip, that yields frame by frame and adds up Time.deltaTime until the requested time has passed or a tap arrives. Using Time.deltaTime keeps it on scaled time, as WaitForSeconds is, so a paused game still pauses the reveal. It also takes a minimum, because the pause after the last reward has a second job: the mask should not come down while that reward is still in the air. For that pause the minimum is the flight time. For the others it is zero, so the response to a tap is immediate.

Inside the loop, once a skip is requested and more slots remain, the coroutine goes straight on to the next slot without yielding, so all remaining flights start in the same frame. Only the last slot reaches the pause. I count down from trans.childCount to recognise it, which works for both one slot and five without special cases. A pause is therefore always entered with something to wait for: either no tap has come yet, or the minimum is still ahead.

Take a five-draw with a tap 1.2 s after the reveal starts. Under the present lines the flights start at 0.5, 1.0, 1.5, 2.0 and 2.5 s, the tap does nothing, and the mask goes down at about 3.0 s. Under the new ones, the first two flights start at 0.5 and 1.0 s as before, the tap ends the second pause, the other three start together at about 1.2 s, and the mask can go at about 1.4 s. With no tap at all, every pause runs its full 0.5 s and the total stays at about 3 s.

A single draw gains less but follows the same rules. Today its reward flies at 0.5 s and the mask goes at about 1.0 s. With a tap at 0.3 s, during the box pause, the flight starts then and the mask goes at about 0.5 s. With a tap at 0.6 s, when the reward is only halfway, the minimum holds the pause until about 0.7 s so that the reward lands first. With a tap at 0.9 s, the reward has landed long ago and the pause ends at once.

That last case exposes a subtle risk: the mask could be hidden while the finger that caused the skip is still down, and the release might then land on a button underneath, perhaps even another purchase. After the loop, the coroutine therefore waits until the button is up, but only if a skip happened. The price is that a player who keeps holding also keeps the mask up. That is under their control, and it is better than an accidental press. A reveal that nobody tapped never enters that wait, so its ending is not affected.

The off switch is a public bool, tapToSkip, beside the two sound clips that are already set in the inspector, and it defaults to true. Unity should keep that initial value for a prefab saved without the field, so the existing prefab probably gets the feature without being touched. I also name the three durations, because the flight time now matters both to the tween and to the last pause, and the two must agree.

Callers need no change. The network code still finds the popup and calls GetReward with a type and a value, and the list item still calls Init through Instance. The header comment does have to mention the tap, and the timing comment above the loop has to say that three seconds is the length when played in full.

A play-mode test should pin down four things: an untouched five-draw starts its flights half a second apart and hides the mask after about 3 s; a tap midway starts all remaining flights in one frame, with each frame shown exactly once; a tap before the reveal starts has no effect; and with tapToSkip off, a tap changes nothing. By hand on a device, I would also check that holding the finger down keeps the mask up until it is lifted.

@@ -4,7 +4,9 @@
  * calls Init with the mode and count. When the popup's scale-in finishes, OnPopup shows the input
  * mask and sends buyLottery for that mode. Each GetReward call fills the next slot, and once every
  * slot is filled the OnGetReward coroutine opens the box, animates the rewards into their slots
- * and hides the mask again. Hide only sets a flag, and Update then runs the close animation once.
+ * and hides the mask again. A tap during that reveal makes the rewards still waiting fly out
+ * together, unless tapToSkip is off. Hide only sets a flag, and Update then runs the close
+ * animation once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
 
     public AudioClip openSound;
     public AudioClip closeSound;
+
+    /// <summary>
+    /// When on, a tap during the reveal makes every reward still waiting fly out at once. Turn it
+    /// off in the inspector to always play the reveal at full length.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    // Timings of the reveal, in seconds.
+    private const float BOX_OPEN_TIME = 0.5f;
+    private const float REWARD_INTERVAL = 0.5f;
+    private const float FLY_TIME = 0.2f;
 
     protected bool invalid;
     protected bool destroyed;
@@ -26,6 +39,11 @@
 
     private UISprite spriteBox;
 
+    // True only while OnGetReward is bringing out the rewards. Taps at any other time are ignored.
+    private bool revealing;
+    // Set by a tap during the reveal and cleared when the next reveal starts.
+    private bool skipRequested;
+
     /// <summary>
     /// If a popup still exists and is not closing, it is reused and any pending Hide is cancelled
     /// by clearing invalid.
@@ -97,6 +115,13 @@
 
     private void Update()
     {
+        // Raw input is read here because the mask is up during the whole reveal and may take an
+        // NGUI click before it reaches the popup.
+        if (tapToSkip && revealing && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+
         // The destroyed flag makes the close animation and sound run only once, and it makes
         // Instance build a new popup instead of returning this one.
         if ((invalid == true) && (destroyed == false))
@@ -153,34 +178,78 @@
         }
     }
 
+    /// <summary>
+    /// Opens the box, brings out the rewards and hides the mask. A tap cuts the pauses short.
+    /// </summary>
     IEnumerator OnGetReward()
     {
+        skipRequested = false;
+        revealing = true;
+
         spriteBox.spriteName = "icon_treasure_open";
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(BOX_OPEN_TIME, 0f));
 
         Transform source = transform.Find("MainContainer/Profitter_Treasure_Box");
 
-        // Each reward starts at the box, turned 180 degrees, and tweens into its slot in 0.2 s,
-        // with its frame shown once when the tween ends. With 0.5 s between rewards, a five-draw
-        // keeps the mask for about 0.5 + 5 × 0.5 = 3 s.
+        // The rewards leave the box one by one, REWARD_INTERVAL apart. Played in full, a five-draw
+        // keeps the mask for about 0.5 + 5 × 0.5 = 3 s. After a tap the remaining rewards all start
+        // in the same frame, and only the last one is waited for, until it has landed.
+        int waiting = trans.childCount;
         foreach (Transform target in trans)
         {
             target.gameObject.SetActive(true);
 
             ProfitterTreasure node = target.GetComponentInChildren<ProfitterTreasure>();
-            node.transform.position = source.transform.position;
-            node.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-
-            TweenTransform tt = TweenTransform.Begin(node.gameObject, .2f, target);
-            EventDelegate ed = new EventDelegate(node.ShowFrame);
-            ed.oneShot = true;
-            tt.AddOnFinished(ed);
-
-            yield return new WaitForSeconds(0.5f);
+            FlyToSlot(node, source, target);
+
+            waiting--;
+            if (skipRequested && waiting > 0)
+            {
+                continue;
+            }
+
+            yield return StartCoroutine(WaitOrSkip(REWARD_INTERVAL, waiting > 0 ? 0f : FLY_TIME));
+        }
+
+        revealing = false;
+
+        // Keep the mask until the skipping tap is released, so that it cannot also press a control
+        // under the mask.
+        while (skipRequested && Input.GetMouseButton(0))
+        {
+            yield return null;
         }
 
         UIWindowManager manager = GameObject.FindObjectOfType<UIWindowManager>();
         manager.HideMask();
     }
+
+    /// <summary>
+    /// Puts the reward at the box, turned 180 degrees, and tweens it into its slot. Its frame is
+    /// shown once when the tween ends.
+    /// </summary>
+    private void FlyToSlot(ProfitterTreasure node, Transform source, Transform target)
+    {
+        node.transform.position = source.transform.position;
+        node.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+
+        TweenTransform tt = TweenTransform.Begin(node.gameObject, FLY_TIME, target);
+        EventDelegate ed = new EventDelegate(node.ShowFrame);
+        ed.oneShot = true;
+        tt.AddOnFinished(ed);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds. A tap ends the wait early, but not before minimum has passed.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds, float minimum)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && (skipRequested == false || elapsed < minimum))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
